A gtPoint holds its coordinates as doubles, but once it is built nothing can store a fractional value in it: even SetDoubleX and SetDoubleY accept only ints. Let those two setters keep fractions, and let a point do basic work at full precision: move by an amount, measure the straight-line distance to another point, give the point halfway to another, and compare with another within a tolerance. Today callers must do such sums by hand and build a new point. Keep the guarded construction logic in one place. Existing int callers and exact comparison must behave as before.

The storage in gtPoint is already right for fractional coordinates: m_dblX and m_dblY are doubles, and the double constructor fills them as given. What is missing is on the writing side. SetDoubleX and SetDoubleY have names that promise a double and signatures that take an int, and the comment on the first of them admits that fractional values cannot be set there. The comment on the second says it behaves exactly like SetY, which makes it redundant.

The result is a lopsided type. A caller can construct a point at 2.5 and read 2.5 back, but cannot change an existing point to 2.5. The only ways round this are to throw the point away and build another, or to cast and lose the fraction. Since these objects have an explicit destroy step, replacing one just to change a coordinate is more than a small nuisance.

The first thing I want is for both setters to take a double. Take a point at the origin and a wanted X of 2.5. At present SetDoubleX(2.5) does not compile, and SetDoubleX((int)2.5) stores 2, so GetDoubleX returns 2. With a double parameter the field holds 2.5, GetDoubleX returns 2.5, and GetX returns 2 because it truncates.

I change the parameter type and do not add a second version beside the int one. Any int converts implicitly and exactly to double, so a call such as SetDoubleX(3) still compiles and still stores 3. Keeping both signatures would leave two methods with the same effect for ints and one more thing to explain. SetX and SetY stay as the int setters.

The second part is arithmetic on the stored values. The viewer code already works out a centre by averaging the double getters of two corners, and takes a height by subtracting them, so the need for this kind of sum is real. It belongs with the fields, where nobody can reach for GetX by mistake and silently lose the fraction before dividing.

Moving is the simplest of these. Offset adds dx and dy to the fields in place, so the object and every reference to it stay the same. A point at (1, 1) moved by (0.5, -0.25) becomes (1.5, 0.75). Because it changes the point itself, anyone sharing that point sees the move, which is also how SetX and SetY behave, so it introduces no new kind of surprise.

GetDistance takes the differences of the doubles and returns the square root of the sum of squares. From (0, 0) to (1.5, 2) it gives 2.5. The same sum done through the truncating getters would use 1 and 2 and come out near 2.236, which is the sort of error I want to make hard to write. The result is in whatever unit the coordinates use. In a GPS program it is tempting to read it as metres, and for degrees that would be wrong, so the comment has to say so.

CreateMidPoint returns a new point and leaves both inputs alone. For (1, 2) and (4, 4) it gives (2.5, 3). I use the plain sum divided by two, the same formula the viewer uses for its centre, so moving that code over later should not shift any result. The returned point belongs to the caller, who should destroy it like any other, and starting the name with Create is meant to hint at that.

Once points can be moved by fractions, exact equality becomes a trap. A point built at (0.1, 0) and moved by 0.2 in X holds 0.30000000000000004, and the existing test with == says it differs from a point built at (0.3, 0). I do not want to loosen that test, because existing code may depend on its exactness. So tolerance gets its own method, CompareWithin, where the caller states how much difference is acceptable.

I measure the tolerance on each axis separately instead of on the distance. That keeps it a direct relaxation of the present check, which also looks at X and Y one by one. The bound is inclusive, so a difference of exactly 0.5 passes with a tolerance of 0.5. With a tolerance of 0 it agrees with the exact comparison for finite coordinates. A negative tolerance never matches, and neither does NaN, since a comparison with NaN is false. With 1e-9 the 0.3 example above matches.

The constructors also need attention. The int constructor and the empty one each repeat the full fConstruct guard around two assignments, although both only supply doubles in another form. If the double form is how a point is really defined, they should hand their values to the double constructor and let its guard do the work. There is one catch: inside the int constructor, this(x, y) with plain ints would select the int constructor again, which the compiler rejects as a constructor calling itself. Explicit casts to double choose the right one. The empty constructor passes 0.0 for both, so it still starts at the origin, and if an assignment ever throws, the point is still destroyed, once, by the one remaining guard.

Wider setters also let in values that only the double constructor could admit before, such as NaN or numbers beyond the range of int. I leave that unchecked. The constructor already accepts them, and refusing them in a setter alone would make the two ways of storing a value disagree. Reading such a point through GetX has no useful int to give, but that is already so for one built with those values.

Comments have to follow the behaviour. The header says the constructors all use the same guard, which will no longer be accurate, and it should mention that fractions can be written as well as read. The two setter comments become false and must be replaced. Since the class is partial, I still have to check that none of the new method names is already taken in another part or in gtObject; I expect not.

Tests should pin down both the new behaviour and what must not move. SetDoubleX(2.5) reads back 2.5 and 2, and SetDoubleX(3) reads back 3 from both getters, with the same pair for Y. The int and empty constructors give (3, 4) and (0, 0) through the double getters. Offset, the 2.5 distance and the (2.5, 3) midpoint are checked with the values above, along with the inputs of the midpoint being unchanged. Finally, the 0.1 plus 0.2 point should fail the exact comparison and pass with 1e-9, which keeps the two comparisons distinct.

@@ -1,8 +1,10 @@
 /*
  * Stores a 2D coordinate as two doubles, with int and double accessors over the same fields. The
  * int constructor and int setters widen exactly, while GetX and GetY truncate, so only the double
- * getters return fractional parts. Constructors use the same try/finally guard that destroys the
- * point if assignment throws.
+ * getters return fractional parts. The double setters and Offset write fractional parts as well.
+ * Distance, midpoint and tolerance comparison work on the stored doubles, never on the truncated
+ * values. The int and empty constructors pass through the double one, whose try/finally guard
+ * destroys the point if assignment throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,15 @@
     {
         /// <summary>
         /// A point set by SetX(3) reads back 3 from both GetX and GetDoubleX, since one field
-        /// serves both.
+        /// serves both. After SetDoubleX(2.5) the same field gives 2 from GetX and 2.5 from
+        /// GetDoubleX.
         /// </summary>
         double m_dblX = 0;
         double m_dblY = 0;
 
+        /// <summary>
+        /// Every other constructor ends up here, so the guard below is the only copy of it.
+        /// </summary>
         public gtPoint(double x, double y)
         {
             bool fConstruct = false;
@@ -37,45 +43,20 @@
         }
 
         /// <summary>
-        /// Every int converts to double exactly, so no precision is lost here.
+        /// Every int converts to double exactly, so no precision is lost here. The casts select
+        /// the double constructor; without them this one would call itself.
         /// </summary>
         public gtPoint(int x, int y)
+            : this((double)x, (double)y)
         {
-            bool fConstruct = false;
-
-            try
-            {
-                m_dblX = x;
-                m_dblY = y;
-
-                fConstruct = true;
-            }
-            finally
-            {
-                if (fConstruct == false)
-                    DestroyObject();
-            }
         }
 
         /// <summary>
         /// Starts at the origin, (0, 0).
         /// </summary>
         public gtPoint()
+            : this(0.0, 0.0)
         {
-            bool fConstruct = false;
-
-            try
-            {
-                m_dblX = 0;
-                m_dblY = 0;
-
-                fConstruct = true;
-            }
-            finally
-            {
-                if (fConstruct == false)
-                    DestroyObject();
-            }
         }
 
         public int GetX()
@@ -101,6 +82,15 @@
         }
 
         /// <summary>
+        /// Moves this point in place, so (1, 1) offset by (0.5, -0.25) becomes (1.5, 0.75).
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            m_dblX += dx;
+            m_dblY += dy;
+        }
+
+        /// <summary>
         /// Returns the stored value unrounded, for example 1.5 after the double constructor.
         /// </summary>
         public double GetDoubleX()
@@ -114,17 +104,18 @@
         }
 
         /// <summary>
-        /// Despite the name, this takes an int, so fractional values cannot be set here.
+        /// Stores the value unrounded, so SetDoubleX(2.5) reads back 2.5 from GetDoubleX. An int
+        /// argument widens exactly, as it does in SetX.
         /// </summary>
-        public void SetDoubleX(int x)
+        public void SetDoubleX(double x)
         {
             m_dblX = x;
         }
 
         /// <summary>
-        /// Behaves exactly like SetY.
+        /// The Y counterpart of SetDoubleX; unlike SetY it keeps the fractional part.
         /// </summary>
-        public void SetDoubleY(int y)
+        public void SetDoubleY(double y)
         {
             m_dblY = y;
         }
@@ -139,6 +130,37 @@
             return lTmp != 0;
         }
 
+        /// <summary>
+        /// Like Compare, but each axis may differ by up to and including the tolerance. Use it for
+        /// points that have been through arithmetic, where exact equality is too strict.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CompareWithin(gtPoint v, double tolerance)
+        {
+            return (Math.Abs(m_dblX - v.m_dblX) <= tolerance)
+                && (Math.Abs(m_dblY - v.m_dblY) <= tolerance);
+        }
+
+        /// <summary>
+        /// Straight-line distance in the unit of the coordinates; for degrees this is not metres.
+        /// </summary>
+        public double GetDistance(gtPoint v)
+        {
+            double dx = v.m_dblX - m_dblX;
+            double dy = v.m_dblY - m_dblY;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns a new point halfway between this one and v. The caller owns it and should
+        /// release it with DestroyPoint.
+        /// </summary>
+        public gtPoint CreateMidPoint(gtPoint v)
+        {
+            return new gtPoint((m_dblX + v.m_dblX) / 2, (m_dblY + v.m_dblY) / 2);
+        }
+
         public void DestroyPoint()
         {
             // Finalization is suppressed before Finalize is called directly, so the cleanup runs
